In the motion debug window, a jog that is running when the PLC connection drops can be left without a stop. If the operator releases the button while the PLC is disconnected, the stop is silently discarded, and nothing sends it once the connection returns, so the axis may still be commanded to move with nobody holding a button.

Every jog started from this window should end with a stop. After a reconnect, any linear or rotary axis still owed one should be stopped automatically, even if the button is still held; the operator presses again to continue.

The jog buttons in this view model work in pairs: a press runs JogPlusCommand or JogMinusCommand, a release runs JogStopCommand. All three go through SafeRun, and the stop passes silent: true. That switch only concerns the warning box, as the summary above SafeRun says: show a warning when the PLC is not connected, skip it when silent. It does not make the stop any more certain to arrive. With the PLC away, the action is not run at all, and for a stop even the warning is missing.

For a start that is the right behaviour. An operator who presses plus with no connection gets no motion, and nothing should happen later on its own. A stop is different, because it closes something that has already begun. Losing it means the last thing the motion service heard about that axis is a start. Whether the controller has its own watchdog for a lost link is something I cannot settle from this class, so I treat the missing stop as a real hazard.

The place where the stop could be made good already exists. The constructor listens to PropertyChanged on the PLC service and reacts to IsConnected, but all it does there is raise IsPlcConnected and refresh the commands that depend on it. So the view model knows the moment the link returns and does nothing about motion. It could not do much anyway, since the jog methods pass their call on and remember nothing about which axis was started.

Take StageX as an example. The operator presses plus while connected, and JogStart(StageX, true) is called. The link drops, the operator lets go, and the stop is discarded without a word. The link returns, the handler refreshes the buttons, and no JogStop(StageX) follows. The sequence the service sees is a single start. The operator would have to guess that a further click on the same button, with its release, is what ends the motion.

With the new behaviour the press first records StageX in _joggingLinearAxes and then calls JogStart(StageX, true). The release during the outage still sends nothing, so StageX stays recorded. When IsConnected becomes true, StopOutstandingJogs finds it, calls JogStop(StageX) and removes it. The service sees one start and one stop, and the set is empty again. StageRotation takes the same path through _joggingRotaryAxes and JogRotaryStop.

I considered queuing only the stops that were refused, which would mean recording at release instead of at press. That misses the operator who keeps holding the button through the outage, and it misses a release that never reaches the command, for instance because the pointer has moved away. Recording at the start and clearing on a delivered stop covers these with one rule: whatever is still in the set when the link returns gets stopped.

The consequence is that a button held across a short drop no longer continues the jog after the reconnect. I think that is the better side to err on. After a gap in communication the operator should look at the machine and press again, not find that motion goes on by itself. When the held button is finally released, JogStop is called once more, which is what a release does today whether or not the axis is moving.

The order inside ExecuteJogStart matters. The axis is recorded before the service call, because a call that throws may still have reached the controller. If the start never took effect, the cost is one superfluous stop. The stop side is the mirror image: StopLinearJog and StopRotaryJog remove the axis only after the service call has returned, so a stop that throws leaves the axis recorded for the next release or the next reconnect. JogStop may also hand back a result that signals refusal; the present code ignores any such value and I leave it so.

Plus and minus differ today only in the boolean they pass, so recording would have to be written twice in each. I fold them into ExecuteJogStart with a positive parameter, and both commands call it with true or false. Direction is not worth remembering, since a stop takes only the axis. The commands keep their names and their string parameter, so existing bindings are not affected.

I keep two sets, one of AxisId and one of RotaryAxisId, instead of one set of names. The strings are parsed before any service call anyway, and the typed identifiers are what the stop methods need. A name that parses as neither is ignored as before and never gets recorded. Adding to a set also makes repeated presses on one axis harmless: plus followed by minus without a release in between still leaves one entry and leads to one stop.

Threading needs care. The connection event probably arrives on a communication thread, while the commands run on the UI thread. A lock around the sets alone would leave a gap between changing the set and calling the service, in which a new press could start an axis that the handler is just marking as stopped. Holding a lock across the service call invites other trouble. I therefore bring the reconnect work onto the UI thread through the WPF dispatcher, so that starts, stops and the reconnect pass run one after another. If there is no Application, as in a unit test, the work runs directly.

StopOutstandingJogs iterates over copies, because the stop helpers remove entries as they go. Each axis gets its own SafeRun call, so trouble with one axis should not keep the others from being stopped; SafeRun probably catches what the action throws, which is worth confirming. Going through SafeRun also helps if the link drops again between the event and the dispatched work: the stop is skipped, the axis stays recorded, and the next reconnect tries again. These calls are silent, since no operator action is behind them.

On the first connection after start-up both sets are empty, so nothing is sent to the controller. On a normal press and release with a steady link the service receives the same calls as now. If the PLC service were to raise IsConnected again while it is already true, a running jog would be stopped early. It probably raises only on a real change, and stopping is the safe outcome in any case. The queued stop is placed ahead of the command refresh, so the axes are dealt with first.

A test with fake services should pin down the outage sequence: start StageX, set IsConnected to false, execute JogStopCommand, set it to true, and expect exactly one JogStop for StageX. The same run without the release should give the same single stop. A rotary axis deserves its own case, as does a JogStop that throws on the first reconnect and is sent again on the second. Finally, a reconnect after a normally completed jog should send nothing further.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Prism.Commands;
@@ -25,6 +26,11 @@
     private readonly IEventAggregator _eventAggregator;
     private readonly IMotionSystem _motionSystem;
 
+    // 已启动且尚未成功下发停止的 Jog 轴（仅在 UI 线程访问）
+    // Axes whose Jog was started and whose stop has not gone out yet (UI thread only)
+    private readonly HashSet<AxisId> _joggingLinearAxes = new();
+    private readonly HashSet<RotaryAxisId> _joggingRotaryAxes = new();
+
     /// <summary>
     /// PLC 是否已连接（供 XAML 绑定）| Whether PLC is connected (for XAML binding)
     /// </summary>
@@ -39,6 +45,8 @@
     /// <summary>
     /// 安全执行：PLC 未连接时弹提示，silent=true 时跳过提示
     /// Safe execute: show warning when PLC not connected, skip when silent=true
+    /// 未连接时动作被丢弃而不排队；遗漏的 Jog 停止由 StopOutstandingJogs 在重连后补发
+    /// While disconnected the action is dropped, not queued; StopOutstandingJogs resends missed Jog stops after reconnect
     /// </summary>
     private void SafeRun(Action action, bool silent = false)
     {
@@ -233,8 +241,8 @@
             ? System.Windows.Visibility.Visible
             : System.Windows.Visibility.Collapsed;
 
-        JogPlusCommand = new DelegateCommand<string>(name => SafeRun(() => ExecuteJogPlus(name)));
-        JogMinusCommand = new DelegateCommand<string>(name => SafeRun(() => ExecuteJogMinus(name)));
+        JogPlusCommand = new DelegateCommand<string>(name => SafeRun(() => ExecuteJogStart(name, true)));
+        JogMinusCommand = new DelegateCommand<string>(name => SafeRun(() => ExecuteJogStart(name, false)));
         JogStopCommand = new DelegateCommand<string>(name => SafeRun(() => ExecuteJogStop(name), silent: true));
         StopDoorCommand = new DelegateCommand(() => SafeRun(() => _motionControlService.StopDoor()), () => IsPlcConnected);
         OpenDoorCommand = new DelegateCommand(() => SafeRun(() => _motionControlService.OpenDoor()), () => IsPlcConnected);
@@ -244,12 +252,18 @@
         HomeAxisCommand = new DelegateCommand<string>(name => SafeRun(() => ExecuteHomeAxis(name)));
         AxisResetCommand = new DelegateCommand(() => SafeRun(ExecuteAxisReset), () => IsPlcConnected);
 
-        // 监听 PLC 连接状态变化，通知依赖 IsPlcConnected 的按钮刷新 CanExecute
-        // Listen to PLC connection changes, refresh CanExecute of IsPlcConnected-dependent commands
+        // 监听 PLC 连接状态变化：重连后补发 Jog 停止，并通知依赖 IsPlcConnected 的按钮刷新 CanExecute
+        // Listen to PLC connection changes: send missed Jog stops after reconnect,
+        // and refresh CanExecute of IsPlcConnected-dependent commands
         _plcService.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(IPlcService.IsConnected))
             {
+                if (_plcService.IsConnected)
+                {
+                    RunOnUiThread(StopOutstandingJogs);
+                }
+
                 RaisePropertyChanged(nameof(IsPlcConnected));
                 StopDoorCommand.RaiseCanExecuteChanged();
                 OpenDoorCommand.RaiseCanExecuteChanged();
@@ -261,77 +275,116 @@
     }
 
     /// <summary>
-    /// 执行 Jog 正方向 | Execute Jog plus direction
-    /// </summary>
-    private void ExecuteJogPlus(string axisName)
-    {
+    /// 执行 Jog 启动（positive=true 为正方向）| Execute Jog start (positive=true for plus direction)
+    /// </summary>
+    private void ExecuteJogStart(string axisName, bool positive)
+    {
+        // 先登记再下发：即使下发时抛异常，轴也可能已经开始运动
+        // Record before sending: the axis may already be moving even if the call throws
         if (TryParseLinearAxis(axisName, out AxisId axisId))
         {
-            _motionControlService.JogStart(axisId, true);
+            _joggingLinearAxes.Add(axisId);
+            _motionControlService.JogStart(axisId, positive);
         }
         else if (TryParseRotaryAxis(axisName, out RotaryAxisId rotaryId))
         {
-            _motionControlService.JogRotaryStart(rotaryId, true);
-        }
-    }
-
-    /// <summary>
-    /// 执行 Jog 负方向 | Execute Jog minus direction
-    /// </summary>
-    private void ExecuteJogMinus(string axisName)
+            _joggingRotaryAxes.Add(rotaryId);
+            _motionControlService.JogRotaryStart(rotaryId, positive);
+        }
+    }
+
+    /// <summary>
+    /// 执行 Jog 停止 | Execute Jog stop
+    /// </summary>
+    private void ExecuteJogStop(string axisName)
     {
         if (TryParseLinearAxis(axisName, out AxisId axisId))
         {
-            _motionControlService.JogStart(axisId, false);
+            StopLinearJog(axisId);
         }
         else if (TryParseRotaryAxis(axisName, out RotaryAxisId rotaryId))
         {
-            _motionControlService.JogRotaryStart(rotaryId, false);
-        }
-    }
-
-    /// <summary>
-    /// 执行 Jog 停止 | Execute Jog stop
-    /// </summary>
-    private void ExecuteJogStop(string axisName)
+            StopRotaryJog(rotaryId);
+        }
+    }
+
+    /// <summary>
+    /// 停止直线轴 Jog，成功下发后才取消登记 | Stop linear Jog, forget the axis only once the stop went out
+    /// </summary>
+    private void StopLinearJog(AxisId axisId)
+    {
+        _motionControlService.JogStop(axisId);
+        _joggingLinearAxes.Remove(axisId);
+    }
+
+    /// <summary>
+    /// 停止旋转轴 Jog，成功下发后才取消登记 | Stop rotary Jog, forget the axis only once the stop went out
+    /// </summary>
+    private void StopRotaryJog(RotaryAxisId rotaryId)
+    {
+        _motionControlService.JogRotaryStop(rotaryId);
+        _joggingRotaryAxes.Remove(rotaryId);
+    }
+
+    /// <summary>
+    /// 重连后停止所有未收到停止的 Jog 轴（逐轴执行，互不影响）
+    /// After reconnect, stop every Jog axis still owed a stop (one by one, independently)
+    /// </summary>
+    private void StopOutstandingJogs()
+    {
+        foreach (var axisId in new List<AxisId>(_joggingLinearAxes))
+        {
+            SafeRun(() => StopLinearJog(axisId), silent: true);
+        }
+
+        foreach (var rotaryId in new List<RotaryAxisId>(_joggingRotaryAxes))
+        {
+            SafeRun(() => StopRotaryJog(rotaryId), silent: true);
+        }
+    }
+
+    /// <summary>
+    /// 在 UI 线程执行；无 Application 时直接执行 | Run on the UI thread; run directly without an Application
+    /// </summary>
+    private static void RunOnUiThread(Action action)
+    {
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            action();
+            return;
+        }
+
+        dispatcher.BeginInvoke(action);
+    }
+
+    /// <summary>
+    /// 尝试解析直线轴名称 | Try parse linear axis name
+    /// </summary>
+    private static bool TryParseLinearAxis(string name, out AxisId id)
+    {
+        return Enum.TryParse(name, out id) && Enum.IsDefined(typeof(AxisId), id);
+    }
+
+    /// <summary>
+    /// 尝试解析旋转轴名称 | Try parse rotary axis name
+    /// </summary>
+    private static bool TryParseRotaryAxis(string name, out RotaryAxisId id)
+    {
+        return Enum.TryParse(name, out id) && Enum.IsDefined(typeof(RotaryAxisId), id);
+    }
+
+    /// <summary>
+    /// 执行回归零位 | Execute home axis
+    /// </summary>
+    private void ExecuteHomeAxis(string axisName)
     {
         if (TryParseLinearAxis(axisName, out AxisId axisId))
         {
-            _motionControlService.JogStop(axisId);
+            _motionSystem.GetLinearAxis(axisId).Home();
         }
         else if (TryParseRotaryAxis(axisName, out RotaryAxisId rotaryId))
         {
-            _motionControlService.JogRotaryStop(rotaryId);
-        }
-    }
-
-    /// <summary>
-    /// 尝试解析直线轴名称 | Try parse linear axis name
-    /// </summary>
-    private static bool TryParseLinearAxis(string name, out AxisId id)
-    {
-        return Enum.TryParse(name, out id) && Enum.IsDefined(typeof(AxisId), id);
-    }
-
-    /// <summary>
-    /// 尝试解析旋转轴名称 | Try parse rotary axis name
-    /// </summary>
-    private static bool TryParseRotaryAxis(string name, out RotaryAxisId id)
-    {
-        return Enum.TryParse(name, out id) && Enum.IsDefined(typeof(RotaryAxisId), id);
-    }
-
-    /// <summary>
-    /// 执行回归零位 | Execute home axis
-    /// </summary>
-    private void ExecuteHomeAxis(string axisName)
-    {
-        if (TryParseLinearAxis(axisName, out AxisId axisId))
-        {
-            _motionSystem.GetLinearAxis(axisId).Home();
-        }
-        else if (TryParseRotaryAxis(axisName, out RotaryAxisId rotaryId))
-        {
             _motionSystem.GetRotaryAxis(rotaryId).Home();
         }
     }
